The checks that decide whether a coloured brick pattern is a valid match move exist twice in the swap search: once for straight patterns and once for square ones. The two copies apply the same rules for fly anchors, colours, swappable cells and preswap-reacting bricks, but in a different order and shape, so a rule changed in one can easily be missed in the other. We want these rules stated once and applied to both kinds of pattern. The moves found, their order and the cell order inside each move must stay exactly as they are today.

AddFromPattern and AddFromSquarePattern do one job. Each takes an anchor cell, looks up the cell that receives the swap, confirms that the cells which must already share the anchor's colour do so, and then tries each needOne offset as a source for the missing brick. The only real difference is that a straight pattern has one must-have cell and a square pattern has two. Everything else is a second statement of the same rules.

The comment on the square version admits this: it says the checks are the same as in AddFromPattern and then explains where the fly test has moved to. In the straight version, the fly test for the must-have cell, the anchor and the target sits in one condition after the colour check. In the square version, the anchor and target are tested first and each must-have cell is tested inside its own colour condition. A reader has to compare the two closely to be sure they agree.

They do agree today, as far as I can tell. Every one of these conditions leads to a plain return with nothing added, so the order in which they run does not alter the outcome, provided the properties and IsAllowedToSwap only answer questions and change nothing. Their names and use suggest that is so, but it is worth a quick check. The need here is therefore not a wrong result but a rule set that can drift: if someone changes what a fly or a preswap-reacting brick means for a match, there are two places to change and nothing that links them.

I want one method that accepts any number of must-have offsets. The natural shape is to keep AddFromPattern, put the swap target offset and the needOne list first, and take the must-have offsets as a trailing params array. The straight call then passes shift.mustHave, and the square call passes shift.mustHave1 and shift.mustHave2. Both call sites still read plainly, and the shift types keep the members they already have.

One alternative is to keep both methods and pull small helpers out of them, say one for testing a must-have cell and one for testing a needOne cell. That shares the conditions but still leaves two skeletons calling them, and a new rule about the swap target would again need two homes. Another is to turn both shift types into one type holding an array of must-have cells. That reaches into types that this class only consumes, and it buys little over passing the offsets at the call. I prefer the change that stays inside this class.

The order of checks has to be picked, since the two versions differ. I take the square version's order: the target is on the board and may be swapped, then neither the anchor nor the target has a fly and the target does not react to preswap, then the must-have cells. That groups everything about the target before the loop over the others, and it lets each must-have cell carry its full test in one condition: a brick is present, it is coloured, it has the anchor's colour, and the cell has no fly.

The must-have loop returns from the whole method on the first failing cell, just as each of the two blocks in the square version does. The cells that pass go into a small array, because the needOne loop needs them later. No move can be added until that loop has finished, so a pattern whose second must-have cell fails never leaves a partial result behind.

The part that needs most care is the list handed to MoveData. The comment beside the Add call says index 0 is the primary swap cell and index 3 the secondary. The straight version builds needOne, anchor, must-have, target. The square version keeps the target at index 3 and puts the second must-have after it. So I cannot simply append all must-have cells in a row: with two of them the target would slide to index 4 and the second must-have would be read as the swap partner. I build the first four entries explicitly and append the remaining must-have cells after them, which reproduces both layouts.

A square example makes this concrete. Take an anchor at row 3, column 4, with must-have offsets (1, 0) and (1, 1), a target offset of (0, 1) and a needOne offset of (0, 2). If the colours fit and nothing blocks the cells, the present square method adds a move with the cells (3, 6), (3, 4), (4, 4), (3, 5), (4, 5). With the shared method the array holds (4, 4) and (4, 5), the first four entries are (3, 6), (3, 4), (4, 4), (3, 5), and the loop appends (4, 5). The list is the same, and the swap is still (3, 6) with (3, 5).

A rejected case behaves alike too. If (4, 5) in that example has a fly, the present code returns from the second must-have block. The shared loop stores (4, 4) on its first pass, meets the fly on its second and returns, so neither adds anything. For a straight pattern only one must-have offset arrives, the appending loop starts at index 1 and does not run, and the move keeps its four cells. An anchor in row 7 with a target offset of +1 still stops at the first bounds check, since row 8 is off the board.

The shared method reads mustHaveCells[0], so it needs at least one must-have offset. Both callers always give one or two, and the method is private, so I state that in its summary and add no guard. I also leave the needOne tests exactly as they are: neither version asks whether the needOne cell has a fly, and starting to ask that here would change which moves are found. If that question deserves an answer, it is a separate one, and it will then have a single place to go.

There is a small cost. Each call makes a short array for the offsets, and another for the cells once the target has passed. Both are tiny and short-lived, next to a list and a MoveData already created for every hit. I could keep scratch buffers on the class, but that adds state to a method that otherwise has none beyond the move list, and a scan probably runs once per settled board and not every frame.

Callers should notice nothing. EffectsManager calls RefreshMoves and then asks HasAvailableMoves, SwapManager constructs the search and calls Init, and the existing tests refresh and assert on HasAvailableMoves. None of those signatures move. The straight patterns are still tried before the square ones, and needOne offsets are walked in the same order, so the sequence of added moves holds as well. The comments do need attention: the summary of AddFromPattern speaks of three cells and one must-have cell, which stops being true, and the note on the square shifts is a good place to say that they share the same checks.

Tests should pin the layout more than the count. One should set up a single straight match and assert the four cells in order; another should turn on AllowSquareMatches, set up a square and assert all five, with the target at index 3 and the second must-have last. I would add rejections for a fly on the first must-have cell, on the second, and on the target, for a target brick with reactsToPreswap set, and for a second must-have cell of another colour. Those cases guard the places where a merged check could go wrong unnoticed.

@@ -184,7 +184,7 @@
 
     /// <summary>
     /// Square shifts add a second must-have cell, are used only when AllowSquareMatches is true,
-    /// and produce five-cell moves.
+    /// and produce five-cell moves. They go through the same checks as the match shifts above.
     /// </summary>
     private static readonly TurnSquareCombinationShift SqShifts1 = new TurnSquareCombinationShift(1, 0, 1, 1, 0, 1, new int[][]
     {
@@ -223,24 +223,26 @@
     {
         foreach (var shift in TurnCombinationShifts)
         {
-            AddFromPattern(cell, shift.mustHave, shift.swappingCell, shift.needOne);
+            AddFromPattern(cell, shift.swappingCell, shift.needOne, shift.mustHave);
         }
 
         if (_field.level.rulesManager.AllowSquareMatches)
         {
             foreach (var shift in TurnSquareCombinationShifts)
             {
-                AddFromSquarePattern(cell, shift.mustHave1, shift.mustHave2, shift.swappingCell, shift.needOne);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks run in order: the swap target must be on the board and swappable, and the must-have
-    /// cell on the board with the anchor's colour. None of the three cells may have a fly, and the
-    /// target may not hold a preswap-reacting brick. Any failure ends the pattern with no move.
-    /// </summary>
-    private void AddFromPattern(CellData cell, Cell mustHaveShifts, Cell swappingCellShifts, int[][] needOne)
+                AddFromPattern(cell, shift.swappingCell, shift.needOne, shift.mustHave1, shift.mustHave2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves match and square patterns alike; they differ only in how many must-have shifts they
+    /// pass, and at least one is required. Checks run in order: the swap target must be on the
+    /// board and swappable, neither it nor the anchor may have a fly, and it may not hold a
+    /// preswap-reacting brick. Then every must-have cell must be on the board with the anchor's
+    /// colour and no fly. Any failure ends the pattern with no move.
+    /// </summary>
+    private void AddFromPattern(CellData cell, Cell swappingCellShifts, int[][] needOne, params Cell[] mustHaveShifts)
     {
         // Example: an anchor in row 7 with a row offset of +1 lands on row 8, outside the 8-row
         // board, so the pattern is skipped.
@@ -256,22 +258,31 @@
             return;
         }
 
-        if (!IsWithinField(cell.row + mustHaveShifts.row, cell.col + mustHaveShifts.col))
+        if (cell.hasFly || swappingCell.hasFly || (swappingCell.fixedBrick != null && swappingCell.fixedBrick.reactsToPreswap))
         {
             return;
         }
 
-        CellData mustHaveCell = _matrix[cell.row + mustHaveShifts.row][cell.col + mustHaveShifts.col];
-        if (mustHaveCell.fixedBrick == null ||
-            !mustHaveCell.fixedBrick.isColored ||
-            mustHaveCell.fixedBrick.color != cell.fixedBrick.color)
-        {
-            return;
-        }
-
-        if (mustHaveCell.hasFly || cell.hasFly || swappingCell.hasFly || (swappingCell.fixedBrick != null && swappingCell.fixedBrick.reactsToPreswap))
-        {
-            return;
+        CellData[] mustHaveCells = new CellData[mustHaveShifts.Length];
+        for (int i = 0; i < mustHaveShifts.Length; i++)
+        {
+            int mustHaveRow = cell.row + mustHaveShifts[i].row;
+            int mustHaveCol = cell.col + mustHaveShifts[i].col;
+            if (!IsWithinField(mustHaveRow, mustHaveCol))
+            {
+                return;
+            }
+
+            CellData mustHaveCell = _matrix[mustHaveRow][mustHaveCol];
+            if (mustHaveCell.fixedBrick == null ||
+                !mustHaveCell.fixedBrick.isColored ||
+                mustHaveCell.fixedBrick.color != cell.fixedBrick.color ||
+                mustHaveCell.hasFly)
+            {
+                return;
+            }
+
+            mustHaveCells[i] = mustHaveCell;
         }
 
         // Each needOne cell is tested on its own and a failure skips only that cell, so one
@@ -296,90 +307,15 @@
             }
 
             // Cell order matters: MoveData takes index 0 as the primary swap cell and index 3 as
-            // the secondary, so the needOne cell swaps with the target cell.
-            _availableMoves.Add(new MoveData(new List<CellData> {needOneCell, cell, mustHaveCell, swappingCell}, MoveData.TYPE_MATCH));
-        }
-    }
-
-    /// <summary>
-    /// Same checks as AddFromPattern but with two must-have cells; their fly test sits inside their
-    /// colour checks.
-    /// </summary>
-    private void AddFromSquarePattern(CellData cell, Cell mustHaveShifts1, Cell mustHaveShifts2, Cell swappingCellShifts, int[][] needOne)
-    {
-        if (!IsWithinField(cell.row + swappingCellShifts.row, cell.col + swappingCellShifts.col))
-        {
-            return;
-        }
-
-        CellData swappingCell = _matrix[cell.row + swappingCellShifts.row][cell.col + swappingCellShifts.col];
-
-        if (!_field.swapManager.IsAllowedToSwap(swappingCell))
-        {
-            return;
-        }
-
-        if (cell.hasFly || swappingCell.hasFly || (swappingCell.fixedBrick != null && swappingCell.fixedBrick.reactsToPreswap))
-        {
-            return;
-        }
-
-        CellData mustHaveCell1;
-        {
-            if (!IsWithinField(cell.row + mustHaveShifts1.row, cell.col + mustHaveShifts1.col))
-            {
-                return;
-            }
-
-            mustHaveCell1 = _matrix[cell.row + mustHaveShifts1.row][cell.col + mustHaveShifts1.col];
-            if (mustHaveCell1.fixedBrick == null ||
-                !mustHaveCell1.fixedBrick.isColored ||
-                mustHaveCell1.fixedBrick.color != cell.fixedBrick.color ||
-                mustHaveCell1.hasFly)
-            {
-                return;
-            }
-        }
-
-        CellData mustHaveCell2;
-        {
-            if (!IsWithinField(cell.row + mustHaveShifts2.row, cell.col + mustHaveShifts2.col))
-            {
-                return;
-            }
-
-            mustHaveCell2 = _matrix[cell.row + mustHaveShifts2.row][cell.col + mustHaveShifts2.col];
-            if (mustHaveCell2.fixedBrick == null ||
-                !mustHaveCell2.fixedBrick.isColored ||
-                mustHaveCell2.fixedBrick.color != cell.fixedBrick.color ||
-                mustHaveCell2.hasFly)
-            {
-                return;
-            }
-        }
-
-        foreach (var needOneShift in needOne)
-        {
-            if (!IsWithinField(cell.row + needOneShift[0], cell.col + needOneShift[1]))
-            {
-                continue;
-            }
-
-            CellData needOneCell = _matrix[cell.row + needOneShift[0]][cell.col + needOneShift[1]];
-
-            if (!_field.swapManager.IsAllowedToSwap(needOneCell))
-            {
-                continue;
-            }
-
-            if (needOneCell.fixedBrick == null || needOneCell.fixedBrick.color != cell.fixedBrick.color)
-            {
-                continue;
-            }
-
-            // The swap target stays at index 3 and the second must-have goes last, so MoveData
-            // still finds both swap cells.
-            _availableMoves.Add(new MoveData(new List<CellData> {needOneCell, cell, mustHaveCell1, swappingCell, mustHaveCell2}, MoveData.TYPE_MATCH));
+            // the secondary, so the needOne cell swaps with the target cell. Must-have cells after
+            // the first go behind the target to keep it at index 3.
+            List<CellData> moveCells = new List<CellData> {needOneCell, cell, mustHaveCells[0], swappingCell};
+            for (int i = 1; i < mustHaveCells.Length; i++)
+            {
+                moveCells.Add(mustHaveCells[i]);
+            }
+
+            _availableMoves.Add(new MoveData(moveCells, MoveData.TYPE_MATCH));
         }
     }
 
